Contextual tab group colors in the ribbon XML can only be written as a known color name or as "red;green;blue". A value in the common HTML hex form, such as "#FF8000", is silently treated as transparent. Ribbon authors should be able to use hex colors too.

When `LoadRibbonTabs` reads a `ContextGroup`, it takes the `color` attribute and first calls `Color.FromName`. If the resulting alpha is 0, meaning the name is unknown, it splits the text on ';' and uses the three parts as red, green and blue when there are exactly three. Any other spelling falls through and stays a fully transparent color. A hex value is a very natural thing to write in an XML definition file, and it produces no error. The tab group just loses its color, which is hard to notice and hard to diagnose.

I add hex support and move the color parsing into a small private `ParseColor` helper next to `LoadTab`. The loop body then shrinks to one assignment, and all accepted formats are described in one place. The hex case is checked first, on the trimmed text starting with '#', and is handed to `ColorTranslator.FromHtml`. That lives in System.Drawing, which the file already imports, and it also accepts the short "#F80" form. I keep the name and "r;g;b" paths in the same order and with the same logic, so existing XML gives exactly the same colors. A named "Transparent" still has alpha 0 and a single ';'-part, so it remains transparent as before.

Edge cases: malformed hex such as "#GG0000" makes `FromHtml` throw. This matches how a malformed "r;g;b" entry already throws from `int.Parse`, so bad ribbon XML fails loudly in both cases. Leading or trailing spaces around a hex value are tolerated because I trim before testing for '#'. The name path keeps receiving the untrimmed text, as it does today. A test should pin down three things: "Red" still gives 255,0,0; "0;128;255" still gives 0,128,255; and "#FF8000" now gives 255,128,0 with alpha 255.

Example: with color="#FF8000", the present code gets an unknown name from `Color.FromName` with alpha 0. Splitting on ';' yields a single part, so the group ends up transparent. With the helper, the '#' prefix routes the text to `FromHtml`, and the group color is ARGB 255,255,128,0. With color="10;20;30" both versions yield 10,20,30.

@@ -363,19 +363,7 @@
         string clrText = iter.Current.GetAttribute("color", "");
         if (!string.IsNullOrEmpty(clrText))
         {
-          ctxTabGrp.Color = Color.FromName(clrText);
-          //Check if it is in form of R;B;G
-          if (ctxTabGrp.Color.A == 0) //there is no such enum so color is transparent
-          {
-            var tmp = clrText.Split(';');
-            if(tmp.Length==3)  //so it should be red;green;blue
-            {
-              var r = int.Parse(tmp[0].Trim());
-              var g = int.Parse(tmp[1].Trim());
-              var b = int.Parse(tmp[2].Trim());
-              ctxTabGrp.Color = Color.FromArgb(r, g, b);
-            }
-          }
+          ctxTabGrp.Color = ParseColor(clrText);
         }
         XPathNodeIterator iter2 = iter.Current.Select("ns:Tab", ns);
         while (iter2.MoveNext())
@@ -435,6 +423,31 @@
     }
 
     /// <summary>
+    /// Parses a color given as a known color name, as "red;green;blue"
+    /// or as an HTML hex value such as "#FF8000".
+    /// </summary>
+    private static Color ParseColor(string clrText)
+    {
+      string trimmed = clrText.Trim();
+      if (trimmed.StartsWith("#"))
+        return ColorTranslator.FromHtml(trimmed);
+      Color clr = Color.FromName(clrText);
+      //Check if it is in form of R;B;G
+      if (clr.A == 0) //there is no such enum so color is transparent
+      {
+        var tmp = clrText.Split(';');
+        if(tmp.Length==3)  //so it should be red;green;blue
+        {
+          var r = int.Parse(tmp[0].Trim());
+          var g = int.Parse(tmp[1].Trim());
+          var b = int.Parse(tmp[2].Trim());
+          clr = Color.FromArgb(r, g, b);
+        }
+      }
+      return clr;
+    }
+
+    /// <summary>
     /// Retrieves a resource stream from the current assembly. The assembly resource is
     /// selected according to the current UI culture. Please note that GetManifestResource
     /// returns null if a non-existing resource is requested.
